After a rocket-launcher unit fires, its launcher stays tilted up for as long as the unit stands still, and only comes down when the unit next moves. A unit that holds its position therefore looks stuck mid-shot for the rest of the battle.

Once the last rocket of a volley has landed, the launcher should stay up briefly, then settle smoothly back to its rest position while the unit stands. A follow-up volley that begins a second after the last landing must not be slowed. A revived unit should also settle its launcher without having to move first.

In the fire state, onUpdate eases rotationpoint toward a raised rotation, and once it is within 0.5 degrees it calls doFire and switches to stand. The only code that brings the launcher down again is the move branch, which eases toward _baseRoatation. The stand branch never touches rotationpoint; it only looks at the rotation of hitPoint. So a unit that fires and then holds its ground keeps the raised pose until somebody moves it.

A related gap is a short move. If the unit moves for a few frames and then stands, the move branch stops running wherever the launcher happens to be, and it freezes half lowered. Both cases have the same cause, which is that standing has no notion of a rest pose for the launcher, so one addition to the stand branch can cover both.

The obvious first idea is to ease toward _baseRoatation whenever the state is stand. That is wrong here, because the fire branch switches to stand in the very frame it calls doFire, before any rocket has left. The launcher would sink while the volley is still going out, and the rockets probably start from a point that turns with it, so their launch positions would sink too. Standing alone is not enough; I also need to know that the volley is over.

The class already has that moment. bomeFinish increments _landCount and compares it with _once.hitList.Length, and on a match it ends the action. Every rocket has to be launched before it can land, so by then nothing is left to fire. I set _volleyOver there and clear it in doFire next to the _landCount reset. Because doFire runs before the separate stand check in the same frame, the flag is already false when that check is reached, and the launcher stays up.

I considered lowering at the end of the launch sequence instead, which would look a little snappier. The trouble is the line after onFireEnd, which starts nextOnceWithDelay(1). That probably begins the next round of the same action one second after the last landing. Today such a round finds the launcher still raised and fires at once. If I lowered it early, the next round would have to raise it again first, and the pace of the battle would change for a purely visual improvement.

So the launcher holds its raised pose for 1.5 seconds after the final landing, which is longer than that one-second delay. A follow-up round that starts on time enters the fire state with about half a second of hold left, passes the 0.5 degree check immediately, and doFire clears the flag. The relation between the two numbers matters more than the exact value, so the comment on _launcherHoldTime says it must stay above the delay. I keep it as a private field: the battle code attaches this class with AddComponent, so there is no prefab inspector value to tune.

The hold is a countdown in onUpdate, not another coroutine. A coroutine that waits and then flips a flag can outlive the volley that started it and lower the launcher in the middle of the next one, unless it is tracked and stopped. The countdown has no such leftover: while _volleyOver is false lowerLauncherAfterVolley returns straight away, and every final landing refills _launcherHoldLeft. It only ticks while the unit stands, which is the only time it is needed.

With a third place easing the same transform, repeating the angle check and Lerp once more would be poor. easeLauncher takes the target rotation and a speed, moves the launcher if it is more than 0.5 degrees away and returns false, and otherwise returns true. The fire branch passes _turnSpeedRock*bombFlySpeedScale and fires on true, so it still waits for the same threshold and fires in a frame where it does not turn the launcher. The move branch passes plain _turnSpeedRock, as it uses now, and ignores the result. Standing uses that same rate, so lowering looks alike in both states.

As an example, take a launcher 25 degrees away from rest when the last rocket lands, with the unit standing at 60 frames per second. Under the present lines it is still 25 degrees away after ten seconds, or after any other time. Under the new lines it stays at 25 for 1.5 seconds, then closes about a twelfth of the remaining angle each frame, since _turnSpeedRock is 5. It is within half a degree after roughly 45 frames, so it is down a little over two seconds after the landing.

For the short move, suppose the launcher is 10 degrees from rest when the unit stops, with the volley finished and the hold used up. At present it stays at 10. With the change the stand branch carries on from there to within half a degree. If some of the hold remains, it waits that out first and then finishes, which is a small pause but never a stuck pose.

Revival needs its own touch. A unit that dies between doFire and the final landing may never reach the point that sets the flag, and it would then come back with a raised launcher and no permission to lower it. onRevive therefore sets _volleyOver and zeroes the hold, so the launcher starts down as soon as the unit stands. I only set fields there and do not write to rotationpoint, because I would have to check whether revival can ever run before the model is loaded. A unit that has never fired or been revived keeps the flag false, so its standing pose is left alone.

A test should pin down four things: the launcher does not move between doFire and the last landing, even though the state is stand; it is still raised one second after that landing; it is within half a degree of rest some three seconds after it without any move; and a second volley started at the one-second mark fires without a new tilt. A volley with several hit-list entries is the useful input, since an early landing must not start the hold. The header and the comment on _baseRoatation both describe lowering as something that belongs to moving alone, so they need to mention standing as well.

@@ -4,7 +4,8 @@
  * switches to stand. doFire shows a muzzle flash and starts doNextFire, which launches the rockets
  * in sequence. Each rocket's ParaboleMove calls bomeFinish, which applies the hit and counts
  * landings in _landCount. The final landing ends the action. While moving, the launcher eases back
- * to the rest rotation captured in onLoad.
+ * to the rest rotation captured in onLoad. While standing, it does the same once the volley is over
+ * and a short hold has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,21 @@
 	private AudioSource  soundFire;
 	
 	/// <summary>
-	/// Launcher rest rotation, read once in onLoad. The move state eases back to it.
+	/// Launcher rest rotation, read once in onLoad. The move state eases back to it, and so does
+	/// the stand state after a volley.
 	/// </summary>
 	private Quaternion _baseRoatation;
+	
+	/// <summary>
+	/// Seconds the launcher stays raised after the last rocket lands. Keep this above the delay
+	/// given to nextOnceWithDelay, so a follow-up volley finds the launcher still raised.
+	/// </summary>
+	private float _launcherHoldTime=1.5f;
+	private float _launcherHoldLeft;
+	/// <summary>
+	/// True from the final landing until the next doFire. Standing lowers the launcher only then.
+	/// </summary>
+	private bool _volleyOver;
 	
 	private int _landCount;
 	private float _turnSpeedRock=5f;
@@ -63,37 +76,61 @@
 			BloodPoint=_transform;
 		}
 	}
+	/// <summary>
+	/// Eases the launcher one frame toward a local rotation. Returns true, without turning it,
+	/// once it is within 0.5 degrees.
+	/// </summary>
+	private bool easeLauncher(Quaternion toQuaternion,float speed)
+	{
+		float angle = Quaternion.Angle(toQuaternion,rotationpoint.localRotation);
+		if(angle>0.5)
+		{
+			rotationpoint.localRotation=Quaternion.Lerp(rotationpoint.localRotation,toQuaternion, Time.deltaTime*speed);
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Runs each frame while standing. Waits out the hold after a finished volley, then lowers the
+	/// launcher to its rest rotation.
+	/// </summary>
+	private void lowerLauncherAfterVolley()
+	{
+		if(!_volleyOver)
+		{
+			return;
+		}
+		if(_launcherHoldLeft>0f)
+		{
+			_launcherHoldLeft-=Time.deltaTime;
+			return;
+		}
+		easeLauncher(_baseRoatation,_turnSpeedRock);
+	}
+	
 	protected override void onUpdate ()
 	{
 		if(state==UnitState.fire)
 		{
-			Quaternion toQuaternion = Quaternion.Euler(0,0,-rotationDegree);
-			float angle = Quaternion.Angle(toQuaternion,rotationpoint.localRotation);
-			if(angle>0.5)
+			// Tilt speed scales with bombFlySpeedScale.
+			if(easeLauncher(Quaternion.Euler(0,0,-rotationDegree),_turnSpeedRock*bombFlySpeedScale))
 			{
-				// Tilt speed scales with bombFlySpeedScale. The ease ends once the launcher is
-				// within 0.5 degrees.
-				rotationpoint.localRotation=Quaternion.Lerp(rotationpoint.localRotation,toQuaternion, Time.deltaTime*_turnSpeedRock*bombFlySpeedScale);
-			}else{
 				doFire();
 				// Leaving the fire state here makes doFire run once per volley instead of every
 				// frame.
 				state=UnitState.stand;
 			}
-			
 		}else if(state==UnitState.move)
 		{
-			Quaternion toQuaternion = _baseRoatation;
-			float angle = Quaternion.Angle(toQuaternion,rotationpoint.localRotation);
-			if(angle>0.5)
-			{
-				rotationpoint.localRotation=Quaternion.Lerp(rotationpoint.localRotation,toQuaternion, Time.deltaTime*_turnSpeedRock);
-			}
+			easeLauncher(_baseRoatation,_turnSpeedRock);
 		}
 		// This is a separate if, so it also runs in the frame the fire branch switches to stand.
+		// doFire has cleared _volleyOver by then, so the launcher stays raised for the volley.
 		// hitPoint then eases toward rootPoint's rotation at a rate of deltaTime*2.
 		if(state==UnitState.stand)
 		{
+			lowerLauncherAfterVolley();
 			Quaternion toQuaternion = rootPoint.rotation;
 			float angle = Quaternion.Angle(toQuaternion,hitPoint.rotation);
 			if(angle>0.5)
@@ -122,6 +159,10 @@
 	
 	protected override void onRevive ()
 	{
+		// A volley cut short by death may never report its final landing, so let the launcher
+		// settle as soon as the unit stands.
+		_volleyOver=true;
+		_launcherHoldLeft=0f;
 		if(effectDead!=null)
 		{
 			GameObject.Destroy(effectDead);
@@ -134,6 +175,7 @@
 		clearFireEffect();
 		fireEffect();
 		_landCount=0;
+		_volleyOver=false;
 		StartCoroutine( doNextFire());
 	}
 	
@@ -186,6 +228,9 @@
 		_landCount++;
 		if(_landCount==_once.hitList.Length)
 		{
+			// Every rocket has left the launcher by now, so it may come down after the hold.
+			_volleyOver=true;
+			_launcherHoldLeft=_launcherHoldTime;
 			onFireEnd();
 			StartCoroutine(nextOnceWithDelay(1));
 		}
